The texts for the in-app single payment submit step come as loose entries. Whoever shows them has to know which amount header goes with tax relief and which without, put the four disclaimer paragraphs in order, and decide between the failure message and the no-connectivity text. Nothing stops two screens from deciding differently, and on a pension payment a wrong header or a missing disclaimer paragraph misinforms the customer. Anyone holding the submit resources should be able to ask for the right text for the situation. Existing entries and their texts must stay as they are.

Every entry around these places is an expression-bodied property that returns one string from SinglePaymentInAppSubmitStrings. That is fine for a plain label, but three groups here are not plain labels. PaymentAmountHeader and PaymentAmountNoTaxReliefHeader are alternatives, the disclaimer paragraphs form a numbered sequence, and ApiFailureMessage and NoConnectivityMessage describe two different reasons for a failed submission. The comments admit as much: choosing the amount header "is left to the caller", the caller controls the paragraph order, and the class does not choose which failure text is shown.

The cause is that the rule connecting each group lives only in member names and comments. A consumer has to restate it as a conditional or a list of four property reads. Passing over the third paragraph, or swapping the two amount headers, compiles and looks reasonable in review, because every one of these entries is just a string. I want each rule written once, beside the texts it governs, and expressed as a question with a definite answer.

The obvious place would be new methods on the resource class itself. However, the container registers that class against ISinglePaymentInAppSubmitResources, so consumers probably hold the interface and would never see methods that exist only on the class. Adding the methods to the interface would force every other implementation, test doubles included, to repeat the logic. Extension methods on the interface avoid both problems: they work on whatever the container hands out, and no implementer has to change. They do rely on the interface declaring the eight properties they read, which it probably does since the class exists to implement it, but that is worth confirming with a build. A consumer may also need to import this namespace before the methods appear.

For the amount header, suppose a payment carries no tax relief. Today the caller has both strings in front of it, and reading PaymentAmountHeader by mistake gives the tax relief wording without any complaint. With the new method, passing false for hasTaxRelief returns PaymentAmountNoTaxReliefHeader and passing true returns PaymentAmountHeader. Likewise, GetFailureMessage returns NoConnectivityMessage when isConnected is false and ApiFailureMessage when it is true. I leave ApiFailureTitle and PleaseTryAgain out of that choice, because nothing in these lines says how they should vary with connectivity, and guessing would invent a rule.

The disclaimer is returned as an array of four strings, one to four, rather than as one joined text. Joining would mean picking a separator here, and the existing comment deliberately leaves spacing to the caller; that part remains true. The array is built anew on each call. That matters for two reasons: the properties look their strings up on every access, so a stored array would freeze whichever language was current at first use, and a shared array could be altered by one consumer to the surprise of another.

Existing consumers notice nothing. All properties keep their names and return what they return now, and the registration still compiles because the class gains no constructor or dependency. The three comments do need attention. The first two would be misleading once a method picks the header and supplies the order, so they should point to it. The failure comment stays true of the class, but it should mention where the choice can now be made, otherwise a reader would go on writing it by hand.

Tests can use a stub of the interface with a distinct value per property, which keeps them independent of the real wording. They should pin both values of each flag, since a reversed conditional is the likeliest mistake, and check that the disclaimer yields exactly four items in numbered order. One more case is worthwhile: call the disclaimer method, overwrite an element of the result, call again, and expect the second array to be intact.

@@ -19,8 +19,8 @@
         public string AnnualSalaryHeader => SinglePaymentInAppSubmitStrings.AnnualSalaryHeader;
         public string FundSourceHeader => SinglePaymentInAppSubmitStrings.FundSourceHeader;
         /// <summary>
-        /// There are two amount headers, with and without tax relief; choosing between them is left
-        /// to the caller. The link text is a separate entry.
+        /// There are two amount headers, with and without tax relief; GetPaymentAmountHeader picks
+        /// the one that applies. The link text is a separate entry.
         /// </summary>
         public string PaymentAmountHeader => SinglePaymentInAppSubmitStrings.PaymentAmountHeader;
         public string PaymentAmountNoTaxReliefHeader => SinglePaymentInAppSubmitStrings.PaymentAmountNoTaxReliefHeader;
@@ -42,7 +42,7 @@
         public string PaymentAllocationHeader => SinglePaymentInAppSubmitStrings.PaymentAllocationHeader;
         /// <summary>
         /// The disclaimer comes as four separate paragraphs rather than one string, so the caller
-        /// controls their order and spacing.
+        /// controls their spacing; GetPaymentDisclaimerParagraphs gives them in reading order.
         /// </summary>
         public string PaymentDisclaimerParagraphOne => SinglePaymentInAppSubmitStrings.PaymentDisclaimerParagraphOne;
         public string PaymentDisclaimerParagraphTwo => SinglePaymentInAppSubmitStrings.PaymentDisclaimerParagraphTwo;
@@ -53,11 +53,45 @@
         public string SubmittingPaymentFormText => SinglePaymentInAppSubmitStrings.SubmittingPaymentFormText;
         /// <summary>
         /// The failure title, failure message, retry prompt and no-connectivity text are separate
-        /// entries; this class does not choose which one is shown.
+        /// entries; this class does not choose which one is shown. GetFailureMessage picks between
+        /// the failure message and the no-connectivity text.
         /// </summary>
         public string ApiFailureTitle => SinglePaymentInAppSubmitStrings.ApiFailureTitle;
         public string ApiFailureMessage => SinglePaymentInAppSubmitStrings.ApiFailureMessage;
         public string PleaseTryAgain => SinglePaymentInAppSubmitStrings.PleaseTryAgain;
         public string NoConnectivityMessage => SinglePaymentInAppSubmitStrings.NoConnectivityMessage;
     }
+
+    /// <summary>
+    /// Picks and orders the texts of the review-and-confirm step. These are extension methods on
+    /// the interface, so every implementation follows the same rules and none has to repeat them.
+    /// </summary>
+    public static class SinglePaymentInAppSubmitResourcesExtensions
+    {
+        /// <summary>
+        /// The amount header for a payment with tax relief, or the one for a payment without it.
+        /// </summary>
+        public static string GetPaymentAmountHeader(this ISinglePaymentInAppSubmitResources resources, bool hasTaxRelief) =>
+            hasTaxRelief ? resources.PaymentAmountHeader : resources.PaymentAmountNoTaxReliefHeader;
+
+        /// <summary>
+        /// All four disclaimer paragraphs, first to last. The array is built on every call, so the
+        /// texts are read afresh and the caller may change it freely.
+        /// </summary>
+        public static string[] GetPaymentDisclaimerParagraphs(this ISinglePaymentInAppSubmitResources resources) =>
+            new[]
+            {
+                resources.PaymentDisclaimerParagraphOne,
+                resources.PaymentDisclaimerParagraphTwo,
+                resources.PaymentDisclaimerParagraphThree,
+                resources.PaymentDisclaimerParagraphFour
+            };
+
+        /// <summary>
+        /// The message for a failed submission: the failure message when the device is connected,
+        /// the no-connectivity text when it is not.
+        /// </summary>
+        public static string GetFailureMessage(this ISinglePaymentInAppSubmitResources resources, bool isConnected) =>
+            isConnected ? resources.ApiFailureMessage : resources.NoConnectivityMessage;
+    }
 }
